Every message sent on the MVP bus copies and sorts the full subscription list for its name while holding the global lock, although subscriptions change far less often than messages are sent. A name whose last subscriber has left also keeps an empty entry for the life of the process, and every later removal of a subscriber walks over it. Sending should do no ordering work and hold the lock only briefly, and names without subscribers should leave nothing behind. Delivery order, re-subscription behaviour and tolerance of changes during dispatch must stay exactly as they are.

The bus keeps a mutable `List<Subscription>` per message name, in plain arrival order. Delivery order is a different thing, namely higher `Priority` first and then `Order`, so it has to be worked out somewhere. At present that happens in `Send`: under `SyncRoot` it runs `OrderByDescending`, `ThenBy` and `ToArray` over the list, and only then releases the lock and starts calling subscribers.

That puts the cost on the wrong side. `DataManager`, `Model`, `Presenter` and `Service` all send through this class, while only `Presenter` and `Service` subscribe, and a subscriber probably registers its messages once and then lives for a while. So the same list is sorted again and again with the same result. Because there is one lock for the whole bus, a sender of one message also waits while another thread sorts the list of an unrelated one.

The second weakness is in removal. `Unsubscribe` and `UnsubscribeAll` call `RemoveAll` on the lists and leave the emptied list in the dictionary, which the comment in `Unsubscribe` says openly. `UnsubscribeAll` then iterates over `Subscriptions.Values`, so each departing subscriber pays for every name that has ever been subscribed to in the process, including names nobody listens to any more. `Send` needs its `list.Count == 0` test for the same reason.

Both points come from the shape of the stored data, so I want to change that shape and leave the entry points alone. The dictionary will hold a `Subscription[]` that is already in delivery order and is never modified once stored. `Subscribe` and the removals build a new array and put it in place of the old one. `Send` then only has to take the current reference under the lock and walk it afterwards.

The copy in `Send` is not there by accident: handlers may subscribe or unsubscribe while a message is being dispatched, and the loop must not see its collection change. An array that is replaced and never altered gives the same guarantee for free. A dispatch that has started keeps walking the array it picked up, so a handler that unsubscribes another target halfway through does not stop that target from receiving this message. That is what the snapshot does today, and I am deliberately keeping it.

A smaller step would be to keep the list and insert each new subscription at its sorted position. That removes the sort, but `Send` would still have to copy the list under the lock to be safe against changes, so only half of the cost goes away. Another would be to keep the list as it is and store a sorted array beside it, marked stale on each change. Then there are two representations of one fact and a rule for keeping them in step, which I like less than having a single one.

For building the array in `Subscribe` I keep the same two LINQ sort keys that `Send` uses now. A hand-written insertion would save a little work, but using the identical ordering expression makes it easy to see that the order cannot drift. Subscribing becomes dearer than it was, since it now filters, copies and sorts. With the handful of subscribers a message probably has, that is a fair price for a send that does one dictionary lookup.

Re-subscription needs care. Today a second `Subscribe` for the same message finds the existing entry by reference and sets its `Priority` in place, so the entry keeps its original `Order`. In the new version the old entry is filtered out and a fresh one carries the new priority with the old number, and `sequence` moves only for a genuinely new subscriber. That lets `Priority` lose its setter, which matters because entries are now shared between successive arrays and with dispatches in progress.

Take a fresh process where A subscribes to "Refresh" with a low priority, B with a higher one and C with the same low one as A. They get the numbers 0, 1 and 2. The present list holds A, B, C and each send sorts it into B, A, C. With the new code the stored array goes from A to B, A and then to B, A, C, and every send uses that last array as it stands. If A then subscribes again with B's priority, it keeps number 0 and both versions deliver in the order A, B, C. The difference is only when the order is computed.

Now take "Saved" with a single subscriber that calls `UnsubscribeAll`. Today its list ends up empty, the key stays, and a later send finds the key and leaves through the count test. In the new code the key goes away together with its last entry, and the later send leaves because the lookup fails. The sender sees the same thing in both cases, namely nothing. If somebody subscribes to "Saved" afterwards, the entry is simply created again, with the next number from `sequence`.

Since both removal methods now have to replace or drop an entry, I put that into one private helper that expects the lock to be held. It returns early when the name is unknown or when nothing was filtered out, so a subscriber that is not listed causes no replacement. `UnsubscribeAll` can no longer walk the live dictionary, because the helper writes to it and enumerating during such writes is not safe on every framework version. It therefore walks a copy of the keys, which is shorter than before now that dead names are gone.

The null handling has to come out the same. `Unsubscribe` ignores a null message today, and that check stays in front of the helper. A null subscriber passed to either removal method matches no entry, because `Subscribe` returns before storing one, so the helper finds equal lengths and does nothing, just as `RemoveAll` does now.

Threading stays simple. Every read and write of the dictionary still happens under `SyncRoot`, including the one in `Send`, so a thread that picks up an array sees it fully built. I considered dropping the lock from `Send` and publishing through a concurrent dictionary, but the lock now covers a single lookup, and one plain rule for all state is worth more than the remaining gain. The comments that describe lists, the copy in `Send` and the settable priority would all become false, so they change along with the code.

Tests should pin the observable behaviour. I would check that mixed priorities arrive highest first and equal ones in subscription order, and that a repeated subscription moves a subscriber between priorities without losing its place among equals. A handler that unsubscribes a later target during a dispatch should still see that target called for the current message and not for the next one. Finally, a name that loses all its subscribers should be silent when sent to and work normally once someone subscribes to it again.

@@ -1,8 +1,9 @@
 /*
- * All state is static and guarded by SyncRoot. The dictionary maps each message name to its
- * subscription list, and the sequence counter stamps every new subscription so that equal
- * priorities keep arrival order. Send copies and sorts under the lock and calls subscribers after
- * releasing it.
+ * All state is static and guarded by SyncRoot. The dictionary maps each message name to an array of
+ * subscriptions that is already in delivery order. A stored array is never modified: every change
+ * builds a new one and puts it in place of the old one, and a name without subscribers has no entry.
+ * The sequence counter stamps every new subscription so that equal priorities keep arrival order.
+ * Send only picks up the current array under the lock and calls subscribers after releasing it.
  */
 #region using directives
 
@@ -26,11 +27,15 @@
         #region Private fields
 
         /// <summary>
-        /// Guards the dictionary, every list in it and sequence.
+        /// Guards the dictionary and sequence. The arrays need no guard once they are stored.
         /// </summary>
         private static readonly object SyncRoot = new object();
 
-        private static readonly Dictionary<string, List<Subscription>> Subscriptions = new Dictionary<string, List<Subscription>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Subscriptions of each message in delivery order. The arrays are never empty and are
+        /// replaced, not modified.
+        /// </summary>
+        private static readonly Dictionary<string, Subscription[]> Subscriptions = new Dictionary<string, Subscription[]>(StringComparer.Ordinal);
 
         private static readonly Logger Log = LogManager.GetLogger(typeof(MvpMessageBus).FullName);
 
@@ -56,24 +61,26 @@
 
             lock (SyncRoot)
             {
-                if (!Subscriptions.TryGetValue(message, out var list))
+                if (!Subscriptions.TryGetValue(message, out var current))
                 {
-                    list = new List<Subscription>();
-                    Subscriptions.Add(message, list);
+                    current = new Subscription[0];
                 }
 
                 // Subscribers are matched by reference, not by Equals.
-                var existing = list.FirstOrDefault(s => ReferenceEquals(s.Subscriber, subscriber));
-                if (existing != null)
-                {
-                    // Only the priority changes; the subscription keeps its place in subscription
-                    // order.
-                    existing.Priority = priority;
-                }
-                else
-                {
-                    list.Add(new Subscription(subscriber, priority, sequence++));
-                }
+                var existing = current.FirstOrDefault(s => ReferenceEquals(s.Subscriber, subscriber));
+
+                // For a known subscriber only the priority changes; it keeps its place in
+                // subscription order.
+                var order = existing != null ? existing.Order : sequence++;
+                var updated = new Subscription(subscriber, priority, order);
+
+                // Sorted here, once per change, so that Send can use the array as it is.
+                Subscriptions[message] = current
+                    .Where(s => !ReferenceEquals(s, existing))
+                    .Concat(new[] { updated })
+                    .OrderByDescending(s => s.Priority)
+                    .ThenBy(s => s.Order)
+                    .ToArray();
             }
         }
 
@@ -81,11 +88,9 @@
         {
             lock (SyncRoot)
             {
-                if (message != null && Subscriptions.TryGetValue(message, out var list))
+                if (message != null)
                 {
-                    // Does nothing if the subscriber is not listed. The emptied list stays in the
-                    // dictionary.
-                    list.RemoveAll(s => ReferenceEquals(s.Subscriber, subscriber));
+                    RemoveSubscription(message, subscriber);
                 }
             }
         }
@@ -94,9 +99,10 @@
         {
             lock (SyncRoot)
             {
-                foreach (var list in Subscriptions.Values)
+                // The keys are copied because RemoveSubscription writes to the dictionary.
+                foreach (var message in Subscriptions.Keys.ToArray())
                 {
-                    list.RemoveAll(s => ReferenceEquals(s.Subscriber, subscriber));
+                    RemoveSubscription(message, subscriber);
                 }
             }
         }
@@ -111,13 +117,12 @@
             Subscription[] targets;
             lock (SyncRoot)
             {
-                if (!Subscriptions.TryGetValue(message, out var list) || list.Count == 0)
+                // Already in delivery order. Handlers may subscribe or unsubscribe while the message
+                // is dispatched: that replaces the stored array and leaves this one untouched.
+                if (!Subscriptions.TryGetValue(message, out targets))
                 {
                     return;
                 }
-
-                // Snapshot: handlers may subscribe or unsubscribe while the message is dispatched.
-                targets = list.OrderByDescending(s => s.Priority).ThenBy(s => s.Order).ToArray();
             }
 
             // Called outside the lock, so a handler can send, subscribe or unsubscribe without
@@ -139,6 +144,42 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Must be called under SyncRoot. Does nothing if the subscriber is not listed for the
+        /// message.
+        /// </summary>
+        private static void RemoveSubscription(string message, IMvpMsgSubscriber subscriber)
+        {
+            if (!Subscriptions.TryGetValue(message, out var current))
+            {
+                return;
+            }
+
+            // Filtering keeps the delivery order, so no new sort is needed.
+            var remaining = current.Where(s => !ReferenceEquals(s.Subscriber, subscriber)).ToArray();
+            if (remaining.Length == current.Length)
+            {
+                return;
+            }
+
+            if (remaining.Length == 0)
+            {
+                // The last subscriber is gone, so the message name goes too.
+                Subscriptions.Remove(message);
+            }
+            else
+            {
+                Subscriptions[message] = remaining;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Immutable, because successive arrays and running dispatches share the same objects.
+        /// </summary>
         private sealed class Subscription
         {
             public Subscription(IMvpMsgSubscriber subscriber, MsgPriority priority, long order)
@@ -150,10 +191,7 @@
 
             public IMvpMsgSubscriber Subscriber { get; }
 
-            /// <summary>
-            /// Settable so that a repeated Subscribe can update it in place.
-            /// </summary>
-            public MsgPriority Priority { get; set; }
+            public MsgPriority Priority { get; }
 
             public long Order { get; }
         }
